Hashing a stream always runs from the current position to the very end. A caller who needs the digest of one part of a larger stream, such as a payload followed by a trailer, has to copy that part out or wrap the stream first. We want to hash an exact number of bytes from the current position and leave the stream right after them, so that the next part can be read. A negative count must be refused, and a stream that ends too early must be an error, never a digest of less data. Whole-stream hashing stays as it is.

The present `Hash` has one notion of how much to hash, which is everything that is left. Its loop asks for `staging.Length` bytes each time and stops only when `stream.Read` returns 0. Nothing in the signature or the loop lets a caller say where the data of interest stops, so any bytes that follow it go into the digest too.

Take a stream of 300 bytes positioned at 100, where the caller cares about the next 50. Under the present lines the first read asks for 1,048,576 bytes and can return the remaining 200. All 200 are hashed and the position ends at 300. The digest covers 150 bytes too many, and whatever comes after the section has already been consumed. With a count of 50, the new loop asks for 50 bytes, hashes 50, and leaves the position at 150.

The caller could work around this by copying the section to a `MemoryStream`, but that holds the whole section in memory, which is just what the chunked loop avoids. A wrapper stream that pretends to end early would also do, but every caller would have to write one, and it would report an early end of the real stream as an ordinary end. The loop is where the count of bytes read is known, so the limit belongs there.

I add a separate public method, `HashSection`, and keep `Hash` with its present signature. Loaded module hashing calls `BCryptSha256.Hash(stream)` and must go on getting the digest of the rest of the stream. Both methods hand over to one private `HashCore`, so the native call sequence exists once. A second copy of the handle and buffer work would be the riskier choice, because the two could drift apart in their cleanup.

The limit travels as a `long?`, where null means up to the end. I prefer that to a sentinel such as -1, since a negative count from a caller is a mistake and has to be rejected, not quietly turned into a hash of the whole stream. Inside the loop, `left` starts as the count and drops by `read` after each chunk. The lifted operators suit the null case: `left != 0` is true, `left < staging.Length` is false and `left -= read` stays null, so the unlimited path still asks for a full buffer every time and stops on a read of 0.

Short reads need care, because `Stream.Read` may return less than it was asked for. The loop subtracts what actually arrived and asks again for the rest, so a section that comes in pieces still hashes to the same digest. The request is never larger than `left`, and that is what keeps the stream from being read past the section. For a section of 2,621,440 bytes and full reads, the requests are 1,048,576, 1,048,576 and 524,288, and then the loop ends without a further read.

An early end must not look like success. If a caller asks for 16 bytes and only 10 remain, the loop breaks on the read of 0 with `left` at 6, and the check after it throws an `EndOfStreamException` that gives both the 6 missing bytes and the 16 requested. A digest of the 10 bytes would be a valid SHA-256 of the wrong data, and the caller would have no means of telling. The throw comes before `BCryptFinishHash` and inside the `try`, so the release in finally that the header comment promises covers it as well.

A count of 0 is legal and gives the hash of no input, as an empty stream does today. The loop tests `left` before it reads, so the stream is not touched at all, which matters for streams where even a zero-length read can wait for data.

The buffers deserve a small adjustment too. Today both the managed and the native one are always `ChunkBytes` long, which is a lot for a section of 50 bytes. `BufferBytes` returns the count when it is below the chunk size and `ChunkBytes` otherwise, with a floor of 1 so that a count of 0 never asks the native allocator for an empty block. The native buffer takes its size from `staging.Length`, so the two cannot disagree. Without a count, both remain 1,048,576 bytes.

The order of argument checks stays simple. `HashSection` rejects a negative count first, and the null check on `stream` in the shared code follows with the same parameter name. `Hash` adds no check of its own, so it fails for the same reasons as before. A machine test expects `PlatformNotSupportedException` from `Hash(new MemoryStream())`, and that still holds because the call goes straight into the shared code.

Tests on Windows should compare a section from the middle of a stream with a managed SHA-256 of the same bytes, and check the position afterwards. They should also cover two consecutive sections, a count of 0, a section longer than one chunk, a stream that returns one byte per read, an early end and a negative count. A whole-stream case beside them should pin down that `Hash` still reads to the end.

@@ -1,7 +1,8 @@
 /*
  * Computes the SHA-256 of a stream through the Windows CNG bcrypt API and returns the 32-byte
- * digest. The stream is read from its current position to its end in chunks of up to 1 MiB, and
- * each chunk is copied to one reused native buffer and fed to the hash. Handles and native buffers
+ * digest. The stream is read from its current position in chunks of up to 1 MiB, either to its end
+ * or for an exact number of bytes and never past them. Each chunk is copied to one reused native
+ * buffer and fed to the hash. Handles and native buffers
  * are released in finally on every path, and the stream is left open.
  */
 using System;
@@ -17,11 +18,38 @@
         /// <summary>
         /// 1024 * 1024 = 1,048,576 bytes. Example: a 2.5 MiB stream is hashed as 1 MiB, 1 MiB and
         /// 0.5 MiB, then a read of 0 ends the loop. An empty stream skips the loop and gives the
-        /// hash of no input.
+        /// hash of no input. A section of 2.5 MiB is read in the same three chunks, but the loop
+        /// ends as soon as the count is met, without a further read.
         /// </summary>
         private const int ChunkBytes = 1024 * 1024;
 
+        /// <summary>
+        /// Hashes everything from the current position to the end of the stream.
+        /// </summary>
         public static byte[] Hash(Stream stream)
+        {
+            return HashCore(stream, null);
+        }
+
+        /// <summary>
+        /// Hashes exactly byteCount bytes from the current position and leaves the stream right
+        /// after them. Example: at position 100 a count of 50 hashes bytes 100 to 149 and leaves
+        /// the position at 150. A count of 0 reads nothing and gives the hash of no input. Throws
+        /// EndOfStreamException when the stream ends before the count is met.
+        /// </summary>
+        public static byte[] HashSection(Stream stream, long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "The byte count must not be negative.");
+            }
+            return HashCore(stream, byteCount);
+        }
+
+        /// <summary>
+        /// A byteCount of null means up to the end of the stream.
+        /// </summary>
+        private static byte[] HashCore(Stream stream, long? byteCount)
         {
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
             // Nothing is allocated yet, so this throws before the try.
@@ -35,7 +63,7 @@
             IntPtr pId = IntPtr.Zero;
             IntPtr pData = IntPtr.Zero;
             IntPtr pHash = IntPtr.Zero;
-            byte[] staging = new byte[ChunkBytes];
+            byte[] staging = new byte[BufferBytes(byteCount)];
 
             try
             {
@@ -43,14 +71,27 @@
                 Check("BCryptOpenAlgorithmProvider", NativeBCrypt.BCryptOpenAlgorithmProvider(out hAlg, pId, IntPtr.Zero, 0), ref hAlg);
                 Check("BCryptCreateHash", NativeBCrypt.BCryptCreateHash(hAlg, out hHash, IntPtr.Zero, 0, IntPtr.Zero, 0, 0), ref hHash);
 
-                pData = NativeBuffer.Allocate(ChunkBytes);
-                int read;
-                while ((read = stream.Read(staging, 0, staging.Length)) > 0)
+                pData = NativeBuffer.Allocate(staging.Length);
+                // Without a count, left stays null: it never equals 0 and never limits a read.
+                long? left = byteCount;
+                while (left != 0)
                 {
+                    int want = left < staging.Length ? (int)left.Value : staging.Length;
+                    int read = stream.Read(staging, 0, want);
+                    if (read <= 0) { break; }
+
                     // Only the bytes actually read are copied and hashed, so a short final chunk
                     // never adds leftover bytes from the previous one.
                     System.Runtime.InteropServices.Marshal.Copy(staging, 0, pData, read);
                     Check("BCryptHashData", NativeBCrypt.BCryptHashData(hHash, pData, read, 0));
+                    left -= read;
+                }
+
+                // A digest of fewer bytes than asked for would look valid, so it is never returned.
+                if (left > 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "The stream ended {0} bytes short of the {1} bytes to hash.", left, byteCount));
                 }
 
                 pHash = NativeBuffer.Allocate(HashBytes);
@@ -76,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// A section shorter than one chunk gets buffers of its own size. The minimum of 1 keeps a
+        /// count of 0 from asking for an empty native buffer.
+        /// </summary>
+        private static int BufferBytes(long? byteCount)
+        {
+            if (byteCount < ChunkBytes)
+            {
+                return (int)Math.Max(1L, byteCount.Value);
+            }
+            return ChunkBytes;
+        }
+
         private static void Check(string api, int status)
         {
             if (status != 0)
